The logic that decides whether a time-attack event story plays between home and game is spread across three phase handlers. Home and game each inline their own copy of the same decision: look up the current stage, check an event file name, then either go through the story phase or straight to the next phase. The story phase then works out again which event to play from the target phase. The raw indices 0 to 3 appear with no names. I want one clear decision path with named events, so that adding or adjusting an event cannot leave these places out of step. Behaviour must stay exactly as it is.

Right now there are two places that may route through PHASE_STORY. In `_Home`, exit code 1 first checks `Work.serverSaveData.ExistsTutorialID(21)`. If that passes, it fetches `f_stageInfo` from `Data.GetStageInfo(Work.playStageID)` and requires `eventFileNames[0]` to be non-empty. It then walks down to the area status and the stage status, and plays the story only when the stage has no status or `firstClearDateTime <= 0`. In `_Game`, exit code 0 fetches `f_stageInfo` in the same way and plays the story when `eventFileNames[2]` is non-empty and `Work.firstClear` is set. Both sites then set `f_nextPhase` and call `SetPhase(PHASE_STORY)`. Otherwise they call `SetPhase` with the target directly.

Both sites hand-write the "story or straight on" branch. `_Home` does it with a `break` from deep inside nested ifs in a switch case, followed by two separate `SetPhase(PHASE_GAME)` calls. `_Game` does it with an early `return`. The structure is hard to read, and `SetPhase(PHASE_GAME)` appears twice only because the tutorial check and the event check are separate blocks.

The bigger issue sits in `_Story`. It never learns which event it was asked to play. It infers that from `f_nextPhase`: PHASE_GAME means indices 0 and 1, and PHASE_HOME means indices 2 and 3. So the choice of event is made twice, once where the condition is tested and again in the story phase by reverse-mapping the destination. If someone adds a third event, or routes an existing one to a different phase, they must keep two distant pieces of code in agreement. Nothing but the convention ties the index checked in `_Home` to the index played in `_Story`. The literals 0, 1, 2 and 3 carry no names; only the Japanese comments explain them.

My plan is to name the two event slots, EVENT_FILE_START at 0 and EVENT_FILE_MISSION at 2, and treat each as the first of a pair. I will add one routing method that takes the destination phase, the event slot and whether to play the story. When the story should play, it records both the destination and the slot in a new field, `f_storyEventIndex`, before entering PHASE_STORY. `_Story` then reads the slot directly and calls `InitParam` with that index and the one after it, with no branch on `f_nextPhase`.

The two conditions become small predicates. The first fetches `f_stageInfo` for the current `Work.playStageID` and reports whether the given event file name is non-empty. The second reads the already fetched `f_stageInfo` and reports whether the stage is still uncleared. If the area status is missing it answers false, because the current code falls through to `SetPhase(PHASE_GAME)` in that case. If the stage status is missing or its first-clear time is not positive, it answers true.

Evaluation order matters. The lookup into `f_stageInfo` has a side effect: the field is overwritten, and `_Story` later reads it. In `_Home` today, `GetStageInfo` runs only when tutorial 21 exists. I keep that by writing the condition as the tutorial check, then the event-file predicate, then the uncleared predicate, joined with short-circuit `&&`. When the tutorial check fails, no lookup happens, as before. When the event file is missing, the area status is not consulted, as before. In `_Game`, `GetStageInfo` runs whenever exit code 0 is reached, even when `Work.firstClear` is false. I keep that by placing the event-file predicate first and `Work.firstClear` second. Putting `firstClear` first would look cheaper, but it would stop refreshing `f_stageInfo` in a case where it is refreshed today. The field is only read once the story phase is entered, so this is probably harmless, but I would rather keep the existing order.

I considered a single method that loads the stage info, checks the file and routes, all in one. It does not fit `_Home`. There the uncleared check needs `f_stageInfo` already loaded, and the tutorial check must come before the load. Any extra condition passed into such a method would be evaluated before the load happened. Keeping the load inside a predicate that the caller chains with `&&` gives the right order at both call sites.

I also considered keeping `_Story` as it is and only naming the indices. That would leave the double decision in place, and the reverse mapping from phase to event is exactly the fragile part. Storing the slot alongside `f_nextPhase` costs one int field and removes that mapping.

Take a home exit with code 1, tutorial 21 present, a stage whose `eventFileNames[0]` is non-empty, and no stage status in its area. Today `f_nextPhase` becomes 8 (PHASE_GAME), the phase becomes 9 (PHASE_STORY), and `_Story` sees 8 and plays `eventFileNames[0]` and `eventFileNames[1]`. Afterwards the routing method gets destination 8, slot 0 and true. It sets `f_nextPhase` to 8 and `f_storyEventIndex` to 0 and enters phase 9. `_Story` plays `eventFileNames[0]` and `eventFileNames[0 + 1]`, the same pair, and then moves to phase 8.

Now take a game exit with code 0, no tutorial 11 pending, `eventFileNames[2]` non-empty and `Work.firstClear` true. Today `f_nextPhase` becomes 7 (PHASE_HOME) and `_Story` plays slots 2 and 3. Afterwards the slot is 2 and the pair is again 2 and 3. With `Work.firstClear` false, both versions fetch the stage info and go to phase 7 directly. The `return` in `_Game` was not reached on that path, so dropping it changes nothing there. The routing method's else branch calls `SetPhase(PHASE_HOME)`, which is what the old fall-through did.

Some edge cases. `f_storyEventIndex` starts at 0 but is only read in `_Story`, and PHASE_STORY is entered only through the routing method, which always sets it first. The old `_Story` had an unreachable case where `f_nextPhase` was neither GAME nor HOME and `InitParam` was skipped. That case disappears. No code sets `f_nextPhase` to anything else, so no reachable behaviour changes.

The comment in `_Game` saying that `playStageID` is rewritten, so the decision to go home is left to the phase side, still holds. The destination is still fixed at decision time and applied after the story. I keep that comment next to the call. I merge the two header comments in `_Home` above the single call, since they now describe one condition.

Callers elsewhere use only the public string arrays and constant names such as `DEPENDENCY_COMMON_SETTINGS_NAME`, `InAppCommonSoundNames` and `CommonSoundNames`, and those stay untouched. A host also looks the class up by the name "Evlelia.Main", which is unaffected.

A test of this area should pin down four paths. Home with the tutorial missing goes straight to game without touching `f_stageInfo`. Home with the tutorial done but a cleared stage goes straight to game. Home with an uncleared event stage plays slots 0 and 1 and then goes to game. Game with a first clear on a mission stage plays slots 2 and 3 and then goes home. A fifth case should cover a missing area status, which must not trigger the story.

@@ -27,6 +27,9 @@
 		private const int PHASE_BACK_TO_TITLE                   = 11;   // (ja)フェーズ：タイトルに戻る
 
 		private const int PHASE_CONNECT_TEST                    = 99;   // (ja)フェーズ：通信テスト
+
+		private const int EVENT_FILE_START                      = 0;    // (ja)イベントファイル：開始イベント
+		private const int EVENT_FILE_MISSION                    = 2;    // (ja)イベントファイル：ミッション達成イベント
 
 		private const int MENU_SPRITE_CI                        = 0;    // (ja)メニュースプライト：CI
 		private const int MENU_SPRITE_LOADING                   = 1;    // (ja)メニュースプライト：ローディング
@@ -170,6 +173,8 @@
 	
 		private int                 f_nextPhase = -1;   // (ja)次のフェーズ番号
 
+		private int                 f_storyEventIndex;  // (ja)再生するイベントファイルの先頭インデックス
+
 		private int                 f_homePhase = -1;   // (ja)ホームフェーズ番号
 
 		private int                 f_garbageCollectionTime;    // (ja)ガベージコレクションタイム
@@ -510,31 +515,9 @@
 					break;
 				case 1:
 					// (ja)チュートリアルが終了している場合
-					if (Work.serverSaveData.ExistsTutorialID(21))
-					{
-						// (ja)戦国タイムアタックイベントステージの場合で、イベント開始イベント再生条件を満たしていたら再生する
-						f_stageInfo = Data.GetStageInfo(Work.playStageID);
-						if (f_stageInfo != null && f_stageInfo.eventFileNames[0] != string.Empty)
-						{
-							ServerSaveData.AreaStatus areaStatus = Work.serverSaveData.GetAreaStatus(f_stageInfo.areaID);
-							if (areaStatus != null)
-							{
-								ServerSaveData.StageStatus stageStatus = areaStatus.GetStageStatus(f_stageInfo.ID);
-								if (stageStatus == null || stageStatus.firstClearDateTime <= 0)
-								{
-									f_nextPhase = PHASE_GAME;
-									SetPhase(PHASE_STORY);
-									break;
-								}
-							}
-						}
-
-						SetPhase(PHASE_GAME);
-					}
-					else
-					{
-						SetPhase(PHASE_GAME);
-					}
+					// (ja)戦国タイムアタックイベントステージの場合で、イベント開始イベント再生条件を満たしていたら再生する
+					_ChangePhaseWithStory(PHASE_GAME, EVENT_FILE_START,
+						Work.serverSaveData.ExistsTutorialID(21) && _HasStageEvent(EVENT_FILE_START) && _IsStageUncleared());
 					break;
 				}
 			}
@@ -574,20 +557,14 @@
 					if (Work.game.GetExitCode() == 0)
 					{
 						// (ja)戦国タイムアタックイベントステージの場合で、ゲーム内ミッション達成の場合はミッション達成イベント再生へ移行
-						f_stageInfo = Data.GetStageInfo(Work.playStageID);
-						if (f_stageInfo != null && f_stageInfo.eventFileNames[2] != string.Empty &&
-							Work.firstClear)
-						{
-							f_nextPhase = PHASE_HOME;	// playStageIDが書き換わるので、HOMEへ移行するかの判別はフェーズ側で行う
-							SetPhase(PHASE_STORY);
-							return;
-						}
+						// playStageIDが書き換わるので、HOMEへ移行するかの判別はフェーズ側で行う
+						_ChangePhaseWithStory(PHASE_HOME, EVENT_FILE_MISSION,
+							_HasStageEvent(EVENT_FILE_MISSION) && Work.firstClear);
+					}
+					else
+					{
 						SetPhase(PHASE_HOME);
 					}
-					else
-					{
-						SetPhase(PHASE_HOME);
-					}
 				}
 			}
 			else if (Network.IsBackToTitle())
@@ -602,18 +579,9 @@
 			{
 				f_storyPlayer = AddTask(typeof(StoryPlayer)) as StoryPlayer;
 
-				if (f_nextPhase == PHASE_GAME)
-				{
-					// (ja)戦国タイムアタックイベントステージの場合は開始イベントにする
-					f_storyPlayer.InitParam(f_stageInfo.eventFileNames[0], 
-											f_stageInfo.eventFileNames[1]);
-				}
-				else if (f_nextPhase == PHASE_HOME)
-				{
-					// (ja)戦国タイムアタックイベントステージの場合はミッション達成イベントにする
-					f_storyPlayer.InitParam(f_stageInfo.eventFileNames[2], 
-											f_stageInfo.eventFileNames[3]);
-				}
+				// (ja)戦国タイムアタックイベントステージの開始イベント、またはミッション達成イベントを再生する
+				f_storyPlayer.InitParam(f_stageInfo.eventFileNames[f_storyEventIndex], 
+										f_stageInfo.eventFileNames[f_storyEventIndex + 1]);
 			}
 			else
 			if (f_storyPlayer.IsExited())
@@ -703,6 +671,41 @@
 					Work.backToTitle = true;
 					SetPhase(PHASE_TITLE);
 				}
+			}
+		}
+
+		// (ja)現在のステージ情報を取得し、指定のイベントファイルが設定されているか
+		private bool _HasStageEvent(int eventFileIndex)
+		{
+			f_stageInfo = Data.GetStageInfo(Work.playStageID);
+			return f_stageInfo != null && f_stageInfo.eventFileNames[eventFileIndex] != string.Empty;
+		}
+
+		// (ja)取得済みのステージが未クリアか
+		private bool _IsStageUncleared()
+		{
+			ServerSaveData.AreaStatus areaStatus = Work.serverSaveData.GetAreaStatus(f_stageInfo.areaID);
+			if (areaStatus == null)
+			{
+				return false;
+			}
+
+			ServerSaveData.StageStatus stageStatus = areaStatus.GetStageStatus(f_stageInfo.ID);
+			return stageStatus == null || stageStatus.firstClearDateTime <= 0;
+		}
+
+		// (ja)必要ならイベントストーリーを挟んで次のフェーズへ移行する
+		private void _ChangePhaseWithStory(int nextPhase, int eventFileIndex, bool playStory)
+		{
+			if (playStory)
+			{
+				f_nextPhase = nextPhase;
+				f_storyEventIndex = eventFileIndex;
+				SetPhase(PHASE_STORY);
+			}
+			else
+			{
+				SetPhase(nextPhase);
 			}
 		}
 
